A path expression made only of separators, such as "//", is accepted as valid but yields a path with nothing in it to match. Such an expression should behave like a lone "/" and match every node, so that a filter built from it is usable.

An expression that starts with "/" but is not just "/" is split into segments, and a segment only becomes a step when it still has length after C(). When none has, no step is created, yet num is still 0 because nothing failed to parse. The present code looks only at num, so it sets mode to 2 and leaves an empty step list behind it. Path matching probably begins by reading the first step, which does not exist here. The caller that builds filters also ignores what T returns, so it has no warning before it passes nodes to v and B.

I want to settle this where the mode is chosen, because that is where an empty path first becomes a fact. Guarding the matching code instead would keep a path mode that has no path, and every reader of the step list would need its own check. Returning an error is the other option, but T reports 0 for this input today and the caller drops the result anyway. The header already says that an empty expression and "/" match every node, and a run of bare separators says nothing more than "/" does, so mode 3 is the natural meaning.

With "//", every segment is empty, the step count is 0 and num is 0: the present lines give mode 2, the new ones give mode 3. With "/a/", assuming the segment "a" parses, the count is 1 and the mode is 2 both before and after. The count check has to sit inside the num == 0 branch, because a first segment that fails to parse also leaves no steps and must not turn into a filter that matches everything.

A test should pin down that T("//") returns 0 and that B then accepts any node after v has seen the root, that "/a/" still selects by path, and that a failing first segment still returns its nonzero result. The header comment promises a multi-step path for everything in this group, so it needs the exception spelled out.

@@ -3,8 +3,9 @@
  * expression into one of four modes, v is called as nodes are entered to keep a list of partial
  * path matches, and B reports whether a given node matches. An empty expression, or one that Sc
  * accepts for "/", matches every node. One that Sv accepts for "@" gives a single attribute-style
- * step, one that Sv accepts for "/" gives a multi-step path, and anything else gives a single
- * element step. L clears all state and runs in the constructor and at the start of every T call.
+ * step, one that Sv accepts for "/" gives a multi-step path, or matches every node when it holds
+ * no step at all, and anything else gives a single element step. L clears all state and runs in
+ * the constructor and at the start of every T call.
  */
 using System;
 
@@ -93,7 +94,8 @@
                 {
                     segment.m(parts.y());
                     segment.C();
-                    // Segments left empty after C() add no step.
+                    // Segments left empty after C() add no step, so an expression made only of
+                    // separators ends up with none.
                     if (segment.O() > 0)
                     {
                         FkF step = new FkF();
@@ -110,7 +112,16 @@
 
                 if (num == 0)
                 {
-                    this.mode = 2;
+                    // Without any step there is no path to follow, and the expression means the
+                    // same as a lone "/".
+                    if (pathData.l.v() == 0)
+                    {
+                        this.mode = 3;
+                    }
+                    else
+                    {
+                        this.mode = 2;
+                    }
                 }
             }
             else
